CSV export of a table accepts only a raw delimiter string, so every caller has to know which separator suits the user's regional settings. A poor choice, such as a comma where the comma is also the decimal sign, gives ambiguous columns. Callers should be able to export for a given culture and get a suitable delimiter. Existing exports and existing handler implementations must keep working unchanged.

ExportAsCsv on ITableReportHandler takes the delimiter as a plain string, and its documentation says only that it is the delimiter for the csv file. Nothing relates that string to the regional settings of the person who opens the result. The knowledge that a German user expects a semicolon and an American user a comma therefore has to live in each caller, and a hard-coded choice is wrong for some of them.

I want callers to be able to hand over a CultureInfo instead. The framework already knows the list separator through TextInfo.ListSeparator, so most of the work is reading it. The one trap is that a list separator can be the same as the decimal separator, because both can be customised. In that case I fall back to a semicolon, since splitting columns on the decimal sign is exactly the ambiguity this is meant to avoid.

The obvious place would be another interface member, but that would force every implementation to supply it. The generic default table action obtains its handler from the service locator as an ITableReportHandler, so implementations probably live elsewhere and may be several. An extension method next to the interface gives callers the same call syntax, works with any handler and ends in the existing ExportAsCsv. Overload resolution stays safe: the interface's own method is considered first, so a call with a string delimiter, or even a literal null, still binds to it. Only a CultureInfo argument reaches the new method. I also point to it from the delimiter documentation, because an extension is easy to miss when reading the interface.

Take a row with the values 3,5 and 7 in German notation. If a caller passes "," today, that is the delimiter the handler receives, and unless the handler quotes values, the row reads 3,5,7, which looks like three columns. With the standard de-DE culture the list separator is ";" and the decimal separator is ",", so the handler receives ";" and the row reads 3,5;7. With standard en-US settings the two are "," and ".", so the handler receives ",". If a de-DE culture is customised to use "," as its list separator as well, the comparison matches and the handler still gets ";".

The culture decides only the delimiter. How numbers and dates in the cells are formatted remains the handler's business, so a caller should pass the culture the table is displayed in; the documentation of the culture parameter says so. A test should use a fake handler that records its arguments and pin down three cases: a culture with a distinct list separator, a cloned culture whose list separator equals its decimal separator, and a plain string delimiter arriving untouched. It should also check that the table and the report display name are passed through as given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Telvimex.LabCore.Filter;
 using Telvimex.LabCore.UI.Controls.Controls;
 
@@ -12,7 +13,7 @@
         /// Exports the table content as a csv file.
         /// </summary>
         /// <param name="telvimexTable">The control which represents the table view </param>
-        /// <param name="delimiter">The delimiter for the csv file.</param>
+        /// <param name="delimiter">The delimiter for the csv file. Use <see cref="TableReportHandlerExtensions.ExportAsCsv"/> to derive it from a culture.</param>
         /// <param name="reportDisplayName">The action hosting portlet's display name.</param>
         void ExportAsCsv(TelvimexTable telvimexTable, string delimiter, string reportDisplayName);
 
@@ -64,4 +65,31 @@
         void PrintPreview(TelvimexTable telvimexTable, string loggedUserName, string breadcrumbs, string reportDisplayName,
                           string filterName, FilterCriteria filterCriteria, bool collapsePortletOnWorkflowFinished, string templateName);
     }
+
+    /// <summary>
+    /// Provides additional report methods which work with every <see cref="ITableReportHandler"/>.
+    /// </summary>
+    public static class TableReportHandlerExtensions
+    {
+        private const string FallbackDelimiter = ";";
+
+        /// <summary>
+        /// Exports the table content as a csv file and uses the list separator of the given culture as delimiter.
+        /// A semicolon is used if the list separator is also the decimal separator of the culture.
+        /// </summary>
+        /// <param name="tableReportHandler">The handler which creates the csv file.</param>
+        /// <param name="table">The control which represents the table view </param>
+        /// <param name="culture">The culture in which the table content is displayed. It only determines the delimiter.</param>
+        /// <param name="reportDisplayName">The action hosting portlet's display name.</param>
+        public static void ExportAsCsv(this ITableReportHandler tableReportHandler, TelvimexTable table, CultureInfo culture, string reportDisplayName)
+        {
+            string delimiter = culture.TextInfo.ListSeparator;
+            if (delimiter == culture.NumberFormat.NumberDecimalSeparator)
+            {
+                delimiter = FallbackDelimiter;
+            }
+
+            tableReportHandler.ExportAsCsv(table, delimiter, reportDisplayName);
+        }
+    }
 }
